The requester contacts shown on a ticket can look empty or repetitive even when the person record holds usable data. An empty or white-space company hides the linked account's name. An empty main email or phone stays empty although the second one is filled. The same address or number typed into both fields appears twice.

Treat blank contact details as missing. Use the account name when there is no real company, show the filled email or phone first, and list a repeated one only once. Surrounding white space should not show. Stored persons and other person mappings must not change.

ToRequesterContactsViewModel builds the contacts view model by hand. After the null check it copies each property straight from the person, and only the company gets any treatment, through MapPersonToCompany. Whatever sits in the record reaches the view model unchanged: an empty string, a few spaces, or the same number twice.

The company rule shows the weakness most clearly. MapPersonToCompany uses the null-coalescing operator, so the linked account's sAccount is reached only when sPersonCompany is null. The comment above it says as much: the company wins even if it is empty. For a value that comes from a text field, empty and null mean the same thing to the reader of a ticket, yet only one of them triggers the fallback that the file header gives as the reason for writing this method by hand.

Take a person whose sPersonCompany is "" and whose Account has sAccount "Head Office". Under the present expression the left side is "", which is not null, so the result is "" and the account name is lost. With blank treated as missing, the left side becomes null and the result is "Head Office". With sPersonCompany set to "  Sales  " the present code returns the padded text, while the new code returns "Sales" and never looks at the account.

The email and phone pairs have a related problem. sPersonEmail and Email2 are copied independently, as are sPersonPhone and Phone2. If only the second of a pair is filled, the main slot stays blank while a usable value sits in the secondary one. If both hold the same value, the view model carries it twice. Neither helps someone trying to reach the requester, so I want each pair considered together before the object is built.

For a pair, the rule is: clean both values, let the second take the first place if the first is missing, and drop the second if it repeats the first. When both are filled and different, their order stays. With sPersonPhone "   " and Phone2 "555 0100", the present code yields "   " and "555 0100"; the new code yields "555 0100" and null. With "555 0100" and "555-0100" the present code yields both, and the new code yields "555 0100" and null.

Deciding what counts as a repeat needs a different test for each kind. Two email values that differ only in letter case are almost always the same mailbox, so an ordinal comparison that ignores case is enough. Phone numbers differ mostly in layout, so I compare them without white space, hyphens, dots and parentheses. Every other character still counts, which keeps a plus sign or an extension marked with a letter significant. I do not try to equate a national number with its international form, because that needs a country and a wrong guess would hide a real number.

The comparison key is only for comparing. The number that ends up in the view model is the text from the record with its outer white space trimmed, so nobody sees a reformatted number. The mobile number stays outside the phone pair: it has its own property, and moving it into the general phone slot would lose the information that it is a mobile. It only gets the blank and trim treatment.

Department, work position, office and mPersonContact get the same cleaning, so the whole set follows one rule and a blank is always null. For mPersonContact this trims only the outer ends; line breaks between lines of text survive. I leave sPerson alone, because it is the name of the person and not a contact detail, and nothing here offers a sensible replacement for it.

The obvious place for the cleaning helper is a private static method beside MapPersonToCompany, but that is a trap in this class. Mapperly by default picks up a method on the mapper class that takes one argument and returns a value as a user-written conversion. A method from string to string would then be applied to string members in the generated mappings, including the ones that write an edited person back. That would quietly alter what gets saved. Putting the text rules in a private nested class keeps them out of that discovery, and I want a comment there that says why, since someone could easily move them back.

I also consider handing this method over to Mapperly altogether, with property attributes pointing at conversion methods. It does not fit well: each pair needs two source members to decide two target members, while a property conversion works on one value at a time. I would end up resolving each pair twice, once per target. Keeping the method hand-written and working out both pairs just before the initializer is shorter and easier to read.

Cleaning the data when a person is saved is another possible route, but it would leave existing records as they are and would change stored values, which goes well beyond a display concern. The callers I know of for this mapper convert participants, convert a mail sender to the API person, or apply an edited user to an existing person. None of those calls goes through the contacts method, so they keep their current results.

Two consequences deserve a check. Account is now consulted for blank companies as well as null ones; if it is a navigation property that has not been loaded, the result is probably null, as it already is for a null company. Also, if a form ever posts this view model back to a person, a promoted second email would be saved as the main one. The name suggests a read-only display, but I would confirm that before relying on it. The view should also cope with null where it used to get an empty string; a null company is already possible today when there is no account.

Tests should pin the company cases first: a filled company wins, while null, empty and white-space ones all fall back to the account name, and a blank account name gives null. For each pair they should cover only the first filled, only the second filled, both different, both blank, and a repeat. The email repeat should differ in case, and the phone repeat in spacing and hyphens. A pair of numbers differing in one digit must keep both, in order.

One more test is worth having because of the discovery trap: map an edit view model whose text has surrounding spaces through ToTPerson and assert that the spaces arrive unchanged. It guards the boundary between tidying what a ticket displays and altering what is stored. A null person must still give null, and that branch stays exactly as it is.

@@ -1,8 +1,10 @@
 /*
  * Maps person records between the API tPerson, the web app tPerson and several user-facing view
  * models; the ApiPerson and WebAppPerson aliases tell the two same-named classes apart. Mapperly
- * generates most methods. ToRequesterContactsViewModel is written by hand so the company field can
- * fall back to the person's account name. The edit user flow maps EditUserModel to
+ * generates most methods. ToRequesterContactsViewModel is written by hand so the contact details
+ * can be tidied for display: blank values count as missing, the company falls back to the person's
+ * account name, and the two emails and the two phones are each arranged as a pair through
+ * ContactText. The edit user flow maps EditUserModel to
  * EditUserViewModel for display, then back to a tPerson, either as a new object through ToTPerson
  * or by updating an existing one through MapEditUserViewModelToPerson.
  */
@@ -42,7 +44,9 @@
     public static partial void MapEditUserViewModelToPerson(this EditUserViewModel? source, tPerson? target);
 
     /// <summary>
-    /// A null person gives null. Fields are copied one by one, and the company is resolved through
+    /// A null person gives null. The name is copied as it is; every other field is trimmed, and a
+    /// blank one becomes null. A missing main email or phone is replaced by the second one, and a
+    /// second one that repeats the main one is left out. The company is resolved through
     /// MapPersonToCompany.
     /// </summary>
     public static RequesterContactsViewModel? ToRequesterContactsViewModel(this WebAppPerson? source)
@@ -52,29 +56,33 @@
             return null;
         }
 
+        var (email, secondEmail) = ContactText.Arrange(source.sPersonEmail, source.Email2, ContactText.IsSameEmail);
+        var (phone, secondPhone) = ContactText.Arrange(source.sPersonPhone, source.Phone2, ContactText.IsSamePhone);
+
         return new RequesterContactsViewModel
         {
             sPerson = source.sPerson,
-            sPersonMobile = source.sPersonMobile,
-            sPersonEmail = source.sPersonEmail,
-            Email2 = source.Email2,
-            sPersonPhone = source.sPersonPhone,
-            Phone2 = source.Phone2,
+            sPersonMobile = ContactText.Clean(source.sPersonMobile),
+            sPersonEmail = email,
+            Email2 = secondEmail,
+            sPersonPhone = phone,
+            Phone2 = secondPhone,
             sPersonCompany = MapPersonToCompany(source),
-            sPersonDepartment = source.sPersonDepartment,
-            sPersonWorkPosition = source.sPersonWorkPosition,
-            sPersonOffice = source.sPersonOffice,
-            mPersonContact = source.mPersonContact
+            sPersonDepartment = ContactText.Clean(source.sPersonDepartment),
+            sPersonWorkPosition = ContactText.Clean(source.sPersonWorkPosition),
+            sPersonOffice = ContactText.Clean(source.sPersonOffice),
+            mPersonContact = ContactText.Clean(source.mPersonContact)
         };
     }
 
     /// <summary>
-    /// sPersonCompany wins whenever it is not null, even if it is empty. Only when it is null does
-    /// the linked Account's sAccount fill in, and with no Account the result is null.
+    /// sPersonCompany wins whenever it holds visible text. When it is null, empty or white space,
+    /// the linked Account's sAccount fills in. Either one is trimmed, and with no Account or a
+    /// blank sAccount the result is null.
     /// </summary>
     private static string? MapPersonToCompany(WebAppPerson? source)
     {
-        return source?.sPersonCompany ?? source?.Account?.sAccount;
+        return ContactText.Clean(source?.sPersonCompany) ?? ContactText.Clean(source?.Account?.sAccount);
     }
 
     /// <summary>
@@ -128,4 +136,56 @@
             ? EditUserViewModel.AppAccountType.Other
             : EditUserViewModel.AppAccountType.Aad;
     }
+
+    /// <summary>
+    /// Text rules for the requester contacts. They sit in a nested class on purpose: Mapperly takes
+    /// one-argument methods of the mapper itself as conversions, and a string to string one would
+    /// then run on the string members of the generated mappings.
+    /// </summary>
+    private static class ContactText
+    {
+        /// <summary>
+        /// Trims the value. Null, empty and white-space input all give null.
+        /// </summary>
+        public static string? Clean(string? value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Cleans both values, moves the second one up when the first is missing, and drops the
+        /// second one when it repeats the first.
+        /// </summary>
+        public static (string? First, string? Second) Arrange(string? first, string? second, Func<string, string, bool> isSame)
+        {
+            var cleanFirst = Clean(first);
+            var cleanSecond = Clean(second);
+
+            if (cleanFirst is null)
+            {
+                return (cleanSecond, null);
+            }
+
+            var isRepeated = cleanSecond is not null && isSame(cleanFirst, cleanSecond);
+            return (cleanFirst, isRepeated ? null : cleanSecond);
+        }
+
+        public static bool IsSameEmail(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// White space, hyphens, dots and parentheses are only layout; every other character counts.
+        /// </summary>
+        public static bool IsSamePhone(string first, string second)
+        {
+            return RemovePhoneLayout(first) == RemovePhoneLayout(second);
+        }
+
+        private static string RemovePhoneLayout(string phone)
+        {
+            return string.Concat(phone.Where(c => !char.IsWhiteSpace(c) && !"-.()".Contains(c)));
+        }
+    }
 }
